For the 加工类 and 成本合计 kinds, the quote line dialog shows the price field as 金额 and hides the dosage box. Yet the amount is still worked out as dosage times loss times price, so a hidden dosage of 0 turns a typed 金额 of 120 into 0. Saving can also be refused over the hidden dosage or loss, which the user has no way to correct.

For these two kinds the amount should be exactly the 金额 entered, and values the user cannot see should never block saving. Other kinds must calculate and validate as they do now.

The form serves several kinds of cost line through one set of controls. For 加工类 and 成本合计 the price box stands for the whole amount: the validation code switches its wording from 单价 to 金额 for exactly those two, and its comment ties that wording to the kinds where HideControl applies. The arithmetic and the checks never learn of this difference. They go on treating every line as a dosage, a loss and a unit price.

The cause of the wrong amount sits in txtDosage_TextChanged. It starts with a loss factor of 1, a dosage of 0 and a price of 0, replaces each with a value worked out from the box text when that text is numeric, and writes the product to txtMoney. For a kind whose dosage box is hidden, the product depends on whatever that box happens to contain. If it is empty, or holds 0, the amount is 0 no matter what the user types as 金额.

Take a 加工类 line with a hidden dosage of 0, an empty loss and a typed 金额 of 120. The present handler computes 0 × 1 × 120 and writes 0. With the new lines it writes 120, formatted with moneyTail. A less obvious case is a line carrying a dosage of 1 and a loss of 5 in the hidden boxes, with 200 typed. Today that gives 1 × 1.05 × 200, which is 210, so the amount disagrees with the figure on screen. It becomes 200.

CheckUserInput has the matching fault. It demands a numeric dosage whatever the kind, and its own comment admits that the user cannot correct the value when the box is hidden. The loss check is gentler, since it lets empty text through, but it still rejects non-numeric text in a box these kinds do not show. In both cases the user gets a warning about a field that is nowhere on the form, and the focus call that follows is aimed at an invisible control.

I want one answer to the question of which kinds are amount-only, because the calculation, the dosage check, the loss check and the message wording all need it. The condition already exists inline where the wording is chosen, so I move it into a small method, IsAmountOnly, next to HideControl, and ask it from all four spots. The alternative of testing whether txtDosage is visible looks shorter, but Visible on a WinForms control also reads false while its parent form has not been shown. An ordinary fabric line being filled during load could then be mistaken for an amount-only one. The kind is a steadier thing to test.

Another way out would be to force the hidden dosage to 1 and the loss to 0 and leave the formula alone. That fixes the product, but it also changes the dosage and loss that the saved item probably takes from those boxes, and it has to be repeated wherever the boxes are filled or reset. Making the calculation ignore factors that do not apply keeps the correction where the mistake is and leaves the text in the hidden boxes untouched.

In the handler I read the price first, since every kind uses it, and let amount-only kinds write it and return. The remaining kinds then go through the loss and dosage steps exactly as before, with the same fallbacks and the same product. A 面料类 line with loss 2, dosage 1.5 and price 10 still comes to 15.3. Empty or non-numeric 金额 still counts as 0 while the user is typing, and the checks on the price box at save time keep their present behaviour for all kinds.

The template detail form subscribes to both onItemAdd and onItemUpdate and passes the kind in, so it is the place where the difference is noticed: for these two kinds, the item it receives should now carry the entered 金额 as its amount. That rests on saving taking the amount from txtMoney, which is probably the case and worth confirming. An older line opened for editing should likewise have its amount corrected when it is saved again, which I regard as wanted.

Skipping the dosage check means that empty hidden text can now reach the conversion used at save time. UtilityFun.StringConvertDouble probably treats that as 0, as an empty loss is already accepted by validation, but I would check it. Non-numeric text in those boxes is unlikely, because nobody can type there.

A test should pin the amount for both 加工类 and 成本合计 with a hidden dosage of 0 and a nonzero 金额, and again with a nonzero hidden loss. It should also show that neither kind is refused over an empty dosage, while a 面料类 line with an empty or non-numeric dosage is still judged by the same check as today. The 15.3 example guards the ordinary formula.

@@ -277,6 +277,16 @@
         }
 
         /// <summary>
+        /// True for the kinds whose price box holds the whole amount (金额). Their dosage and loss
+        /// boxes are hidden by HideControl, so those values must neither change the amount nor
+        /// block saving.
+        /// </summary>
+        bool IsAmountOnly()
+        {
+            return type == QuoteItemType.加工类 || type == QuoteItemType.成本合计;
+        }
+
+        /// <summary>
         /// 检查用户输入的数据是否匹配
         /// </summary>
         /// <returns></returns>
@@ -291,9 +301,9 @@
 
 
 
-            // Dosage is validated even when HideControl has hidden it. In that case the user
-            // cannot correct it through the form.
-            if (!UtilityFun.IsDecimal(txtDosage.Text))
+            // Dosage is validated only for the kinds that show it. Where HideControl has hidden
+            // it, the user could not correct it through the form.
+            if (!IsAmountOnly() && !UtilityFun.IsDecimal(txtDosage.Text))
             {
                 MessageBox.Show("用量格式不正确，如： 10 \n请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDosage.Focus();
@@ -304,7 +314,7 @@
             // The message wording follows the relabelled price field for the kinds where
             // HideControl applies.
             string tx = "单价";
-            if (type == QuoteItemType.加工类 || type == QuoteItemType.成本合计)
+            if (IsAmountOnly())
             {
                 tx = "金额";
             }
@@ -324,8 +334,9 @@
                 return false;
             }
 
-            // An empty loss is accepted. In the amount calculation it counts as zero loss.
-            if (txtLoss.Text.Trim().Length != 0 && !UtilityFun.IsDecimal(txtLoss.Text))
+            // An empty loss is accepted. In the amount calculation it counts as zero loss. Like
+            // dosage, loss is not checked for the kinds that hide it.
+            if (!IsAmountOnly() && txtLoss.Text.Trim().Length != 0 && !UtilityFun.IsDecimal(txtLoss.Text))
             {
                 MessageBox.Show("损耗格式不正确，如： 10.8 \n请修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtLoss.Focus();
@@ -360,18 +371,32 @@
         }
 
         /// <summary>
-        /// 根据用量、损耗、单价计算金额
+        /// 根据用量、损耗、单价计算金额；只填金额的项直接取输入的金额
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtDosage_TextChanged(object sender, EventArgs e)
         {
-            // Empty or non-numeric inputs fall back to these defaults: loss factor 1, dosage 0,
-            // price 0. Example: loss 2, dosage 1.5, price 10 gives 1.02 × 1.5 × 10 = 15.3,
-            // formatted with moneyTail.
+            // Every kind uses the price box. Empty or non-numeric text counts as 0.
+            decimal tprice = 0;
+            if (txtPrice.Text.Trim().Length != 0 && UtilityFun.IsDecimal(txtPrice.Text))
+            {
+                tprice = UtilityFun.StringConvertDecimal(txtPrice.Text);
+            }
+
+            if (IsAmountOnly())
+            {
+                // The price box is labelled 金额 for these kinds, so the entered value already is
+                // the amount. The hidden dosage and loss must not scale it.
+                txtMoney.Text = tprice.ToString(moneyTail);
+                return;
+            }
+
+            // Empty or non-numeric inputs fall back to these defaults: loss factor 1, dosage 0.
+            // Example: loss 2, dosage 1.5, price 10 gives 1.02 × 1.5 × 10 = 15.3, formatted with
+            // moneyTail.
             decimal tloss = 1;
             decimal tdosage = 0;
-            decimal tprice = 0;
             if (txtLoss.Text.Trim().Length != 0 && UtilityFun.IsDecimal(txtLoss.Text))
             {
                 //损耗2%的记录时，1+0.02=1.02
@@ -380,10 +405,6 @@
             if (txtDosage.Text.Trim().Length != 0 && UtilityFun.IsDecimal(txtDosage.Text))
             {
                 tdosage = UtilityFun.StringConvertDecimal(txtDosage.Text);
-            }
-            if (txtPrice.Text.Trim().Length != 0 && UtilityFun.IsDecimal(txtPrice.Text))
-            {
-                tprice = UtilityFun.StringConvertDecimal(txtPrice.Text);
             }
             // Loss is applied as a percentage on top of dosage before pricing.
             txtMoney.Text = (tdosage * tloss * tprice).ToString(moneyTail);
